When translated text contains a character the TextMeshPro font lacks, we search the OS fonts for it, and that search copes badly with failure. One OS font that cannot be turned into a font asset aborts the whole check, so characters that other installed fonts could supply stay missing. When nothing supplies a character, the log gives one bare line per character, without the translation key, the font or the code point. An unusable OS font should be reported and skipped, and unresolved characters should be reported once per checked text, with enough detail to trace them.

The check runs at the end of the frame and walks the text one char at a time. A char that is new to PreviousMissingCharacters and absent from the font goes to AddCharacterFromOs, which builds font assets from the OS font paths the first time and then asks each one for the character. The weak point is the building. TMP_FontAsset.CreateFontAsset returns null when it cannot load a font face, and the next line sets asset.name without looking. A single broken or unsupported font file on a player's machine is enough to cause a NullReferenceException there.

The consequences go beyond one lost glyph. The exception leaves the lambda before the list is complete, so Fonts stays null and the next missing character starts the whole load again and hits the same bad file. It also ends the coroutine, so the rest of the text goes unchecked. The character that triggered it is already in PreviousMissingCharacters, because Add runs first in the condition, so it is not tried again even though a healthy font might have it.

I handle this where the null appears: write a warning with the font path, return null from the lambda, and filter the nulls out before ToList. The later loop calls TryAddCharacters on every entry, so the list must hold only usable assets. I prefer this to a try/catch around the whole lookup, which would hide the exception but still leave the list unbuilt. A catch around each font would also swallow faults I know nothing about, whereas null is the failure the API actually signals.

The second problem is what the log says when no font helps. The current line, "Couldn't find char [{c}] in any OS font", names neither the text nor the font that lacked the character, and an invisible or unrenderable character leaves nothing useful between the brackets. A sentence in an unsupported script also produces one such line for each distinct character. Somebody fixing a locale needs the key, the font and the code point, and one line per text is easier to read than a run of them.

So AddCharacterFromOs returns whether it found the character, which replaces the count variable that only ever served as a flag. VerifyContainsCharacters collects the failures and writes one warning after the loop. The key has to be passed when the coroutine starts: KeyPhrase is a public field and could change before the frame ends, in which case reading it later would blame the wrong phrase. PopupCraftingLimit, for one, calls SetPhrase on the same HeaderText with null and with a setting's key, so reuse of a component is real.

Take a text "a→☃" under the key "menu.next", where the font has only the letter and no OS font has the other two. Today that gives two lines, "Couldn't find char [→] in any OS font" and the same for [☃]. With the change it gives one line saying that 2 char(s) of phrase "menu.next" were not found in the named font or in any of the loaded OS fonts, ending in "[→] (U+2192), [☃] (U+2603)". Now suppose the second of three OS fonts yields null and the third has the arrow. Today the arrow is never added; afterwards the second path is reported, two assets remain, and the arrow comes from the third font.

Some edges stay as they are. Each char is still checked once per class, so the warning names the first phrase that showed it, not every phrase that uses it. Surrogate halves are still examined separately, and the code point printed is that of the single UTF-16 unit. If every OS font fails, the list is empty but not null, so the load is not repeated and the warning reports 0 loaded fonts. The successful lookup keeps its own warning and gains only the code point. LocalizedMultiText probably has the same null problem, going by the comment about the shared setup, and should be checked separately.

A test should pin down that a null asset among the OS fonts is skipped with its path in the log, that later fonts are still searched, and that the characters after the first missing one are still checked. It should also confirm that several unresolved characters give exactly one warning carrying the key and every code point, and that a fully covered text gives none.

@@ -130,7 +130,7 @@
                     }
 
                     tmp.enableKerning = Locale.UseKerning;
-                    StartCoroutine(VerifyContainsCharacters(tmp.font, localized));
+                    StartCoroutine(VerifyContainsCharacters(tmp.font, localized, KeyPhrase));
                 }
             }
         }
@@ -138,7 +138,7 @@
         /// <summary>
         /// After the frame ends, checks the text for characters missing from the font and looks them up in OS fonts.
         /// </summary>
-        private IEnumerator VerifyContainsCharacters(TMP_FontAsset font, string text)
+        private IEnumerator VerifyContainsCharacters(TMP_FontAsset font, string text, string phrase)
         {
             yield return new WaitForEndOfFrame();
 
@@ -146,15 +146,25 @@
             {
                 PreviousMissingCharacters = new HashSet<char>();
             }
+
+            // Characters found neither in the font nor in any OS font, reported together below.
+            var unresolved = new List<string>();
 
             for (int i = 0; i < text.Length; i++)
             {
                 // The shared set is per class, so this component and LocalizedMultiText each check
                 // a character once.
-                if (PreviousMissingCharacters.Add(text[i]) && !font.HasCharacter(text[i], true, true))
-                {
-                    AddCharacterFromOs(text[i], ref font);
-                }
+                if (PreviousMissingCharacters.Add(text[i]) && !font.HasCharacter(text[i], true, true)
+                    && !AddCharacterFromOs(text[i], ref font))
+                {
+                    unresolved.Add(DescribeCharacter(text[i]));
+                }
+            }
+
+            if (unresolved.Count > 0)
+            {
+                string characters = string.Join(", ", unresolved);
+                Log.WriteWarning($"Couldn't find {unresolved.Count} char(s) of phrase \"{phrase}\" in font {font.name} or in any of the {Fonts.Count} loaded OS fonts: {characters}");
             }
         }
 
@@ -164,9 +174,9 @@
         private static List<TMP_FontAsset> Fonts;
 
         /// <summary>
-        /// Adds a character from OS fonts into TMP fonts.
-        /// </summary>
-        private static void AddCharacterFromOs(char c, ref TMP_FontAsset font)
+        /// Adds a character from OS fonts into TMP fonts. Returns false if no OS font has it.
+        /// </summary>
+        private static bool AddCharacterFromOs(char c, ref TMP_FontAsset font)
         {
             if (Fonts == null)
             {
@@ -176,18 +186,24 @@
                         // Same setup as in LocalizedMultiText; each class holds its own list, so
                         // the OS fonts are loaded once for each class.
                         var asset = TMP_FontAsset.CreateFontAsset(new Font(str), 32, 3, GlyphRenderMode.SDFAA, 512, 512, AtlasPopulationMode.Dynamic, true);
+                        if (asset == null)
+                        {
+                            // One unusable font must not keep the others from being searched.
+                            Log.WriteWarning($"Couldn't load OS font {str}; skipping it");
+                            return null;
+                        }
+
                         asset.name = str;
                         return asset;
-                    }).ToList();
+                    }).Where(asset => asset != null).ToList();
             }
 
             var charText = c.ToString();
-            int count = 0;
             for (int i = 0; i < Fonts.Count; i++)
             {
                 if (Fonts[i].TryAddCharacters(charText, out _))
                 {
-                    Log.WriteWarning($"Missing char [{c}] from font {font.name}; found in {Fonts[i].name}");
+                    Log.WriteWarning($"Missing char {DescribeCharacter(c)} from font {font.name}; found in {Fonts[i].name}");
                     if (font.fallbackFontAssetTable == null)
                     {
                         font.fallbackFontAssetTable = new List<TMP_FontAsset>();
@@ -196,15 +212,19 @@
                     {
                         font.fallbackFontAssetTable.Add(Fonts[i]);
                     }
-                    count++;
-                    break;
-                }
-            }
-
-            if (count == 0)
-            {
-                Log.WriteWarning($"Couldn't find char [{c}] in any OS font");
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a character with its code point, since the character itself may be unreadable in the log.
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            return $"[{c}] (U+{(int)c:X4})";
         }
     }
 }
